A sweep always approximates its rail with one fixed tolerance. That is needlessly fine for a long, gently curving rail, which yields a very heavy mesh, and may be too coarse for a tiny one. Let each sweep node carry its own rail tolerance, in model units, and let direct sweep calls take one too. It should also be possible to read the approximated path a node will follow. Sweeps that choose nothing must come out as they do today, and an unusable tolerance should simply count as a failed sweep. Saving the setting in project files is not part of this.

The rail a node is given is a curve, but the sweep does not follow that curve directly. getSweep first calls rail.ToLinearPath(false, 0.001) and sweeps along the result. The 0.001 is a literal inside a static method, so neither the node nor any caller of getSweep has a say in it. perform passes only the profile and the rail, which means the choice cannot even be expressed at the level where a user sets up the sweep.

A fixed absolute number suits only one scale of model. I read the second argument as the largest allowed distance between the curve and its chords, which is the usual meaning in this library, though it still has to be checked against the installed version. Under that reading the number of segments grows with the square root of radius over tolerance. A model a thousand units across therefore pays for precision nobody asked for, while a model a few thousandths across gets almost none.

Some figures make this concrete. Take a quarter arc of radius 1000. At 0.001 each chord may span about 0.00283 radians, so the arc needs about 556 segments, and the profile is repeated at each joint. With the present lines that is the only possible outcome. With a node tolerance of 0.1 the span becomes about 0.0283 radians and the same arc needs about 56 segments, a tenth of the mesh for a deviation of 0.1 in 1000.

The most direct remedy is to make the number a setting of the node, next to CloseVolume and ReversePath, because it describes how the sweep is made and not what the parents are. I call it RailTolerance. Unlike those two it gets a public setter that raises a property change with the old and new values, so a node can be adjusted after it is built. Setting it does not rebuild the mesh by itself; the new value takes effect the next time perform runs.

I considered deriving the tolerance from the size of the rail. That would help without anyone touching a setting, but it would change the mesh of every existing sweep whose rail does not happen to match the old number. Existing results have to stay put, so an automatic choice is the wrong default. A caller that wants a relative tolerance can compute one and pass it in.

I also considered reusing the tolerance that getSweep works out for the profile. That mixes two separate questions, how closely the section is followed and how closely the path is followed. A small, detailed section on a very long path is exactly the case where the two should differ, so the new value governs only the conversion of the rail and leaves the profile side alone.

The old number survives as DefaultRailTolerance, still 0.001. The node's field starts from it, and both the constructor and getSweep take the tolerance as an optional last argument with that default. I know that the graph code and the project reader build SweepNode with the present argument list, and that the sweep window calls getSweep with a profile and a rail. Those calls keep compiling and keep getting 0.001. Since optional values are baked in at the call site, the projects that use this class need a rebuild, which they probably get together anyway.

In the constructor the assignment goes last, after the roll angle. Because the field already holds the default, constructing a node without a tolerance finds equal values in the setter and raises no extra notification. Only a node built with a different value raises one for RailTolerance. That matters if something reacts to property changes while a project loads, since the default route then behaves exactly as it does now.

Once the tolerance can vary, it helps to see what it produces. I move the conversion into a static GetRailPath and have getSweep call it, then add a RailPath property that calls the same method with the node's own rail and tolerance. A preview or a segment count can then use the very path perform will use, and there is no second copy of the conversion to drift away. RailEntity already accounts for ReversePath, so RailPath runs in the sweep direction as well.

A caller can now pass a number that makes no sense, which was impossible before. Zero, a negative value, NaN or infinity has no useful meaning as a deviation, and I do not want to depend on how the library treats them. GetRailPath returns null for all of them, as it does for a null rail. getSweep already answers a null path with null, and perform answers a null entity with false, so an unusable tolerance lands on the existing failure route. Throwing from the setter would add a second way to fail where one is enough.

For example, a node whose RailTolerance is 0 now gets null from RailPath, getSweep returns null, and perform returns false before it touches its children, so an earlier output stays in place. A node left at the default reaches the same ToLinearPath call with the same false and 0.001 as today, so its mesh is unchanged.

A loose tolerance has a geometric side effect worth knowing. The first chord of an arc leaves the true tangent by half a segment's angle. For radius 10 that is about 0.8 degrees at 0.001 but about 8.1 degrees at 0.1, so a profile set square to the true start of the rail is no longer quite square to the first chord. This follows from asking for a coarse path, and I leave the profile's orientation alone. The file's opening comment also needs to say that the point, tangent and section queries still work from the exact rail, not from the approximated one.

The setting has a limit that should be stated plainly. The project writer stores the offset, normal and roll angle one by one, and the code that copies sweeps passes a fixed set of properties to the new node. Neither knows about the tolerance, so a reopened or copied node starts again at 0.001 until those places carry it across. The sweep window's own direct calls stay at the default for the same reason. I leave the stored format alone, because changing it calls for its own care with older files.

Tests should pin four things. Sweeping an arc with no tolerance and with an explicit 0.001 should give equal vertex counts. A larger tolerance on the same arc should give a RailPath with fewer vertices, with its ends still on the rail's ends. A straight rail should probably come out the same at any positive tolerance. Finally, 0, a negative value and NaN should each make getSweep return null and perform return false, with the children a node already had left as they were.

@@ -3,10 +3,11 @@
  * children with a single derived geometry node holding the result. Before sweeping, a clone of the
  * profile is centred, rolled about its own normal, turned to face ProfileNormal, moved to the
  * rail's start and shifted by ProfileOffset within its plane. The rail is cloned and reversed if
- * ReversePath is set. perform passes both to getSweep, which turns the rail into a LinearPath and
- * sweeps curve profiles as plain meshes and open-surface profiles as solid region meshes,
- * returning null on failure. PointAt, TangentAt and SectionCurvesAt query the rail and the
- * produced mesh.
+ * ReversePath is set. perform passes both to getSweep together with RailTolerance. getSweep turns
+ * the rail into a LinearPath within that tolerance and sweeps curve profiles as plain meshes and
+ * open-surface profiles as solid region meshes, returning null on failure. RailPath gives the
+ * same LinearPath without sweeping. PointAt, TangentAt and SectionCurvesAt query the exact rail,
+ * not its LinearPath, and the produced mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
         private double _profileRollAngleRadians = 0;
 
         /// <summary>
+        /// The rail tolerance, in model units, of every sweep that does not choose its own.
+        /// </summary>
+        public const double DefaultRailTolerance = 0.001;
+
+        // Starting from the default means that the constructor raises no change event for a node
+        // that is built without a tolerance.
+        private double _railTolerance = DefaultRailTolerance;
+
+        /// <summary>
         /// growParents(2) must run before the Profile and Rail setters, because those setters write
-        /// parent slots 0 and 1.
-        /// </summary>
-        public SweepNode(string uid, string name, GeometryNode profile, GeometryNode rail, bool close_volume, bool reverse_path, Point2D profile_offset, Vector3D profileNormal, double profileRollAngleRadians, CAD3DGraph graph) : base(uid, name, graph)
+        /// parent slots 0 and 1. The rail tolerance is optional; callers that pass none get
+        /// DefaultRailTolerance.
+        /// </summary>
+        public SweepNode(string uid, string name, GeometryNode profile, GeometryNode rail, bool close_volume, bool reverse_path, Point2D profile_offset, Vector3D profileNormal, double profileRollAngleRadians, CAD3DGraph graph, double rail_tolerance = DefaultRailTolerance) : base(uid, name, graph)
         {
             NodeType = NodeType + "Sweep";
             FileLabel = "SweepNode";
@@ -39,6 +50,7 @@
             ProfileOffset = profile_offset;
             ProfileNormal = profileNormal;
             ProfileRollAngleRadians = profileRollAngleRadians;
+            RailTolerance = rail_tolerance;
         }
 
 
@@ -301,6 +313,41 @@
         public bool CloseVolume { get; private set; }
         public bool ReversePath { get; private set; }
 
+        /// <summary>
+        /// How closely the swept path follows the rail, in model units. A larger value gives fewer
+        /// segments and a lighter mesh. The value is used the next time perform runs; one that is
+        /// not a positive finite number makes perform fail.
+        /// </summary>
+        public double RailTolerance
+        {
+            get
+            {
+                return _railTolerance;
+            }
+            set
+            {
+                if (_railTolerance != value)
+                {
+                    var oldv = _railTolerance;
+                    _railTolerance = value;
+                    RaisePropertyChanged("RailTolerance", oldv, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path that perform sweeps along: the rail, after any reversal, approximated within
+        /// RailTolerance. It is rebuilt on every read, and is null when there is no rail curve or
+        /// the tolerance is unusable.
+        /// </summary>
+        public LinearPath RailPath
+        {
+            get
+            {
+                return GetRailPath(RailEntity, RailTolerance);
+            }
+        }
+
 
         #endregion Sweep Properties
 
@@ -313,7 +360,7 @@
         {
             // Both arguments are rebuilt from the parents on each call: OrientedProfile reads
             // RailStart, which clones the rail again.
-            var entity = getSweep(Geometer.ProfileEntity(OrientedProfile, CloseVolume), RailEntity);
+            var entity = getSweep(Geometer.ProfileEntity(OrientedProfile, CloseVolume), RailEntity, RailTolerance);
             if (entity == null)
             {
                 return false;
@@ -446,16 +493,35 @@
         }
 
         /// <summary>
+        /// Approximates the rail by a LinearPath within the given tolerance. Returns null when the
+        /// rail is null or the tolerance is not a positive finite number.
+        /// </summary>
+        public static LinearPath GetRailPath(ICurve rail, double rail_tolerance)
+        {
+            if (rail == null)
+            {
+                return null;
+            }
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(rail_tolerance) || double.IsInfinity(rail_tolerance) || rail_tolerance <= 0)
+            {
+                return null;
+            }
+            return rail.ToLinearPath(false, rail_tolerance);
+        }
+
+        /// <summary>
         /// Returns null when either input is null, when the rail cannot be turned into a
-        /// LinearPath, or when the sweep throws. Every branch uses the Rmf sweep method.
-        /// </summary>
-        public static Entity getSweep(Entity profile, ICurve rail)
+        /// LinearPath within rail_tolerance, or when the sweep throws. Every branch uses the Rmf
+        /// sweep method. The tolerance applies to the rail only; the profile has its own.
+        /// </summary>
+        public static Entity getSweep(Entity profile, ICurve rail, double rail_tolerance = DefaultRailTolerance)
         {
             if (profile == null || rail == null)
             {
                 return null;
             }
-            LinearPath rail_as_linear_path = rail.ToLinearPath(false, 0.001);
+            LinearPath rail_as_linear_path = GetRailPath(rail, rail_tolerance);
             if (rail_as_linear_path == null)
             {
                 return null;
